When the dated log file fails to roll, nothing says so. If the file for the earlier period already exists, or the rename has no effect, logging quietly carries on in the old file. An unrecognised roll interval is likewise accepted in silence. Operators should get a diagnostic warning in each case, naming the files or the value involved, with rolling behaviour and log file contents unchanged.

I see three silent outcomes here. In move, when StringUtil2.Exists(target) is true, the rename is skipped and the current file keeps its name, which the comment there describes but nothing reports. When the target is free, configPath.RenameTo(target) is called and whatever it may hand back is ignored, so a rename that quietly does nothing looks the same as one that worked. In the PeriodTracker constructor, the last branch accepts MONTHLY, sets format and returns; a value that matches no branch falls off the end without a word.

The warnings need somewhere to go. Writing them into the log file itself is tempting, but that would put lines there that no caller has asked for, and anything that parses the file may stumble on them. Throwing is worse, since a sink that goes on working under its old name is better than one that stops the caller. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the host, so I use TraceWarning, written with its full name so that it needs no import and cannot be taken for another Trace type in the program.

For the rename I do not want to rely on what RenameTo returns or throws. Asking StringUtil2.Exists(target) again afterwards uses a call already made on the same object, and it answers the question that matters: is the dated file there now? It probably looks at the disk on each call, which is worth confirming. The cost is one more check per roll. If RenameTo throws, the exception leaves move just as it does today, with no extra warning.

Take Destination as app.log and text4 as app-2024_05_31.log. If that dated file exists, the present lines skip the rename and say nothing; the new lines skip it too, but warn that app.log was not renamed to app-2024_05_31.log because a file of that name already exists. If the name is free and the rename takes effect, both versions stay quiet. For an interval of HOURLY, the constructor today ends with format unset and no message; now it ends in the same state after a warning that quotes HOURLY. That message cannot name the log file, because the tracker is given only the interval, and I would rather not widen its constructor for that.

The sink's own constructor keeps its signature, so the code that creates it with four arguments is unaffected. Somebody may pass an unknown value on purpose to switch rolling off; they will now get one warning per tracker, which I accept because the text states exactly that effect. A test should attach a trace listener and pin down one warning when the dated file already exists, with that file left untouched, none after a successful rename, one for HOURLY and none for MONTHLY. TraceWarning is compiled in only when the TRACE symbol is defined, which is probably the case for this project but should be checked.

@@ -128,10 +128,24 @@
 				}
 				ConfigPath target = new ConfigPath(configPath.GetParent(), text4);
 				// If a file for that period already exists, the current file keeps its name and
-				// OnStart reopens it for appending.
-				if (!StringUtil2.Exists(target))
+				// OnStart reopens it for appending. The warnings go to the trace listeners, not to
+				// the log file, so its contents stay limited to the entries.
+				if (StringUtil2.Exists(target))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Log file '{0}' was not renamed to '{1}' because a file of that name already exists; logging continues in '{0}'.",
+						Destination, text4);
+				}
+				else
 				{
 					configPath.RenameTo(target);
+					// Look for the renamed file, since a rename can fail without an exception.
+					if (!StringUtil2.Exists(target))
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"Log file '{0}' could not be renamed to '{1}'; logging continues in '{0}'.",
+							Destination, text4);
+					}
 				}
 				break;
 			}
@@ -164,6 +178,11 @@
 					this.format = "yyyy_MM";
 					return;
 				}
+				// No known interval matched, so format stays null and AdvancePeriod never reports
+				// a new period. Say so once, as a mistyped setting would otherwise go unnoticed.
+				System.Diagnostics.Trace.TraceWarning(
+					"Log roll interval '{0}' is not DAILY, WEEKLY or MONTHLY; the log file will not be rolled.",
+					interval);
 			}
 
 			public string GetPreviousPeriod()
